On the member's order page, the payment and delete buttons can be greyed out without any explanation. A member who has paid part of an order is not told how much is left to pay. A member who cannot delete an order is not told which status prevents it. Please have the buttons say this when hovered over: the amount outstanding, or that nothing is outstanding, on the two pay buttons; why payments cannot be viewed yet; and which statuses block deletion. When each button is enabled must not change.

bindOrderInfo already works out everything a member would want to know here, but it turns the answer into nothing except enabled or disabled buttons. It adds remiPrice, paymPrice and prepPrice into inPrice, and the comment beneath says what follows: a fully paid order disables Button1 and Button2, and a half paid one disables Button4. For deletion, three booleans decide whether Button5 is enabled, and which of them failed is forgotten immediately. The member is left with a grey button and has to guess.

The need is therefore presentational, and the data is at hand. The outstanding amount is the order total minus inPrice, with tolPrice holding the total at that point. The deletion reasons are simply whichever of b1, b2 and b3 is false, together with the status value each one tested. No further query is needed, so the page load costs the same as before apart from some string building.

I use the ToolTip property of the buttons. The other route this class suggests is a public field or a public helper that the page markup binds to, as it does for the check* methods. That would only become useful once the markup is altered as well, whereas ToolTip takes effect from the code-behind alone and puts the explanation on the very control that raises the question. One thing to check in a browser is that the hint also appears over a disabled button. I expect it to, since the tooltip is rendered as an ordinary title attribute.

For payment I add bindPayTips, which takes the unpaid amount and sets the hints on Button1, Button2 and Button4. Take a total of 100 with 50 paid. Today Button4 is disabled and nothing says why. With the change the call receives 50, Button1 and Button2 carry "还需支付50.00元", and Button4 carries "订单付清后才能查看付款信息，还需支付50.00元". With 30 remitted and 70 paid online, the call receives 0, both pay buttons say "订单没有待付金额" and the hint on Button4 is empty.

The branch tests for an amount greater than zero, not for equality, because an order can be overpaid. If 120 has been paid against 100, the argument is -20, and "还需支付-20.00元" would be nonsense, so that case shares the wording for nothing outstanding. I phrase it as no amount due and not as "paid", since an order with a total of zero ends up there too. A remainder below half a cent would display as 0.00, which I accept, as order prices are probably kept to two decimals.

For deletion I collect reasons in a list, one for each failed check, and join them into a single sentence. I prefer listing all of them to stopping at the first: if both the payment status and the logistics status stand in the way, a member who is told of only one would sort it out and then meet the other. The status names come from checkOrderStatu, checkPaymentStatu and checkOgisticsStatu, so the hint uses the enum names that those helpers produce for display.

Those helpers look the name up with Enum.GetName, which gives null for a value that has no member, and they return an empty string when the numeric check fails. A bare label with nothing after the colon would look broken, so a small helper, getStatuTip, puts "未知" there. If the order status check fails on a value the enum does not know and the other two checks pass, the hint reads "当前不能删除订单（订单状态：未知）".

The deletion hint depends on Button5.Enabled and not on the booleans alone. The code only ever sets Enabled to true here, so the disabled state must come from somewhere else, probably the markup. Should the button be enabled for any other reason, telling the member that the order cannot be deleted would contradict what is in front of them. Reading Enabled after the existing assignment keeps the hint and the button consistent.

View state matters as well. ToolTip survives a postback, so if the page is bound again after a payment or a status change, a hint that is only ever set and never cleared would go stale. For that reason both branches of bindPayTips assign all three buttons, and the Button5 assignment always writes a value, empty when the button is enabled. This also means that any tooltip already written on these four buttons in the markup would be replaced, which is worth checking once.

A test should pin the payment hints for an unpaid amount of 50, 0 and -20, and then bind the same page twice, first at 50 and then at 0, to show that the Button4 hint disappears. For deletion it should cover no failed check, one failed check and several, plus a status value outside the enum. It should also assert that the Enabled values of all the buttons match today's, because the hints are meant to describe those decisions and not to influence them.

@@ -2,7 +2,8 @@
  * Shows a signed-in member one order: its header, payment totals, line items and invoice state. It
  * also gives buttons to pay, leave a message, view payments or delete the order. Page_Load checks
  * the session and reads OrderID from the query string. bindOrderInfo then loads the order and
- * checks who may see it, and bindProduct fills the item repeater. The public check* and lookup
+ * checks who may see it and gives the buttons hints about what is still to pay or why the order
+ * cannot be deleted, and bindProduct fills the item repeater. The public check* and lookup
  * helpers turn raw values from data binding into display text. The button handlers redirect to the
  * related pages using the orderId field, which Page_Load has to refill on every request.
  */
@@ -110,6 +111,29 @@
         }
 
         /// <summary>
+        /// 设置付款相关按钮的提示
+        /// </summary>
+        /// <param name="unpaidPrice">订单总额减去已付金额，小于等于0表示没有待付金额</param>
+        private void bindPayTips(decimal unpaidPrice)
+        {
+            // Both branches set all three hints. ToolTip is kept in view state, so a rebind on a
+            // postback could otherwise show a hint from an earlier state of the order.
+            if (unpaidPrice > 0)
+            {
+                string strPrice = unpaidPrice.ToString("0.00") + "元";
+                Button1.ToolTip = "还需支付" + strPrice;
+                Button2.ToolTip = "还需支付" + strPrice;
+                Button4.ToolTip = "订单付清后才能查看付款信息，还需支付" + strPrice;
+            }
+            else
+            {
+                Button1.ToolTip = "订单没有待付金额";
+                Button2.ToolTip = "订单没有待付金额";
+                Button4.ToolTip = "";
+            }
+        }
+
+        /// <summary>
         /// 绑定订单信息
         /// </summary>
         /// <param name="orderID"></param>
@@ -145,6 +169,8 @@
             prepPrice = Convert.ToDecimal(prepmodel == null ? 0 : prepmodel.PayoutMoney);
             //汇总总金额
             inPrice = remiPrice + paymPrice + prepPrice; //实际支付 =  汇款支付 + 在线支付 + 预付款支付
+            //待付金额 = 订单总额 - 实际支付
+            bindPayTips(tolPrice - inPrice);
             // Example: total 100 with 30 remitted, 70 paid online and 0 prepaid gives inPrice 100,
             // which disables Button1 and Button2 and enables Button4. With inPrice 50, Button4 is
             // disabled and Button1 and Button2 keep their markup state.
@@ -189,6 +215,24 @@
             {
                 Button5.Enabled = true;
             }
+
+            //不能删除订单的原因
+            List<string> reasons = new List<string>();
+            if (!b1)
+            {
+                reasons.Add(getStatuTip("订单状态", checkOrderStatu(orderStatus)));
+            }
+            if (!b2)
+            {
+                reasons.Add(getStatuTip("付款状态", checkPaymentStatu(PaymentStatus)));
+            }
+            if (!b3)
+            {
+                reasons.Add(getStatuTip("物流状态", checkOgisticsStatu(OgisticsStatus)));
+            }
+            // Enabled is read after the assignment above, so an enabled button never carries a
+            // hint saying that the order cannot be deleted.
+            Button5.ToolTip = Button5.Enabled ? "" : "当前不能删除订单（" + string.Join("，", reasons.ToArray()) + "）";
         }
 
         /// <summary>
@@ -254,6 +298,17 @@
                 str = Enum.GetName(t, obj);
             }
             return str;
+        }
+
+        /// <summary>
+        /// 拼接状态提示，状态没有名称时显示未知
+        /// </summary>
+        /// <param name="title"></param>
+        /// <param name="statuName"></param>
+        /// <returns></returns>
+        private string getStatuTip(string title, string statuName)
+        {
+            return title + "：" + (string.IsNullOrEmpty(statuName) ? "未知" : statuName);
         }
 
         /// <summary>
